When stock cards are created together with a purchase waybill or invoice, the dialog gives feedback on the document fields late and one problem at a time. An empty document number hides an unknown customer code until the next click, and an error mark stays on its field after the field is corrected or the user goes back to cards only. One click on Oluştur should mark every failing field and put the cursor in the first. An entered customer code should be checked when the user leaves its field, and marks should disappear once outdated. The messages and the conditions for accepting the dialog stay the same.

The Oluştur click handler does all the checking in this dialog. It clears the error provider, then runs an if / else if chain: an empty `beBelgeNo` is reported first, and only when that passes does `CariIslemler.CariOku` get a chance to reject `beCariKodu`. If neither branch fires, `DialogResult` becomes OK. The chain is correct as a gate, but it is poor as feedback, because it can never report more than one problem per click.

The second weakness is how long a mark lives. `hata.ClearErrors()` is called only at the start of that click handler, and the field's own comment says that every OK click clears it. The `SelectedIndexChanged` handler of `cbTip` only switches the `Enabled` flags. A mark therefore outlives both a correction typed into the field and a change of mode that makes the field irrelevant.

Take the waybill option with an empty document number and the customer code "XYZ", which I assume `CariOku` does not resolve. Today the first click marks only `beBelgeNo`. The user types "A1" and clicks again, and only now learns that the customer code is wrong. With the new handling, "XYZ" is marked as soon as the user leaves the field. If the user clicks Oluştur with the document number still empty, both fields carry their marks and the cursor lands in `beBelgeNo`. Typing "A1" removes the mark there at once and leaves the one on the customer code.

Now take the invoice option with an empty document number, one click on Oluştur, and then a switch back to `SadeceKart`. Today `beBelgeNo` becomes disabled but still shows "'Belge No' boş olamaz!!!", although cards-only mode needs no document number. The next click would accept the dialog anyway, so the mark is simply misleading. In the new version the switch to cards only clears all marks immediately.

I want each rule written once, because the customer rule now runs from two places, the click and the `Leave` event. So I give each field a small private check that sets or clears that field's own mark and returns whether the field is valid. Both checks start from the same question, whether the chosen option needs a document, and the `Enabled` switch can use that answer too. Simply changing the `else if` to a second `if` would report both problems on a click, but it would leave the outdated marks alone and would put a second copy of the customer rule in the `Leave` handler.

In the click handler both results have to be stored in variables before they are combined. Writing the two calls directly around `&&` would skip the customer check whenever the document number fails, which is exactly the behaviour I want to get rid of. The separate `ClearErrors()` call is no longer needed there, since each check overwrites its own mark, with `string.Empty` when the field is fine.

For the early check I choose `Leave` over checking on every keystroke. `CariOku` probably reads the database, and a half-typed code would nearly always be reported as unknown. I also skip a blank code on `Leave`: someone tabbing through the form has not made a mistake yet, and the click still catches the blank. I do not hold the user in the field with a cancelled `Validating` event, because they may want to fill in the rest first or give up.

There is a small cost. Clicking Oluştur straight from the customer field runs the lookup twice, once on leaving the field and once for the click, and clicking Vazgeç from there runs it once for nothing. I accept that, because the click must decide on a fresh answer and remembering the last result would add state to a short dialog. Vazgeç still closes the form whatever the check finds, but the comment saying that it closes without validation needs new wording.

The acceptance rule itself does not move. In cards-only mode both checks return true without calling `CariOku`, so the dialog still closes at once. With either document option it still needs a non-blank document number and a customer code that resolves. The quick copy code creates the dialog with the parameterless constructor and reads values such as `beBelgeNo.Text` and `deTarih.DateTime` from its editors, and none of that is affected.

Tests should pin down that a blank document number together with an unknown code marks both editors and leaves the dialog open, and that changing one field's text clears only its own mark. They should also cover that a blank customer code gets no mark on leaving the field, that choosing `SadeceKart` clears everything, and that a click in that mode returns OK without a customer lookup. One case worth trying by hand is picking a code through the lookup button, since the assignment to `beCariKodu.Text` should clear an old mark through `TextChanged`.

@@ -2,7 +2,9 @@
  * Modal options dialog shown before quick stock copy creates the cards. The caller reads the
  * public editors after the dialog closes with OK. The combo choice drives the form. With the
  * cards-only option the document fields stay disabled. With either document option, the OK click
- * requires a document number and a customer code that CariIslemler.CariOku can resolve. Customer,
+ * requires a document number and a customer code that CariIslemler.CariOku can resolve, and marks
+ * both fields when both fail. An entered customer code is also checked when its field is left. A
+ * mark goes away once its field is changed or the cards-only option is chosen. Customer,
  * salesperson and project codes are picked through Rehber.GenelRehber lookups, narrowed by the
  * matching CariIslemler filters.
  */
@@ -42,7 +44,8 @@
         public ButtonEdit beProjeKodu = new ButtonEdit();
         public CheckEdit ceBarkod = new CheckEdit();
         /// <summary>
-        /// Shows a validation error beside the offending editor; every OK click clears it first.
+        /// Shows a validation error beside the offending editor. BelgeNoKontrol and CariKoduKontrol
+        /// set or clear the mark of their own editor; a text change or cards-only mode clears it.
         /// </summary>
         private readonly DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider hata = new DevExpress.XtraEditors.DXErrorProvider.DXErrorProvider();
 
@@ -78,7 +81,22 @@
             beProjeKodu.ButtonClick += (s, e) => beProjeKodu.Text = Rehber.GenelRehber("Proje Rehber", "SELECT ProjeKodu, ProjeAciklama FROM Proje WITH(NOLOCK) WHERE 1=1 " + CariIslemler.GetProjeGenelFilter(true), "ProjeKodu");
             // Document fields are enabled whenever either document option is chosen; the date and
             // barcode box stay enabled in every mode.
-            cbTip.SelectedIndexChanged += (s, e) => beBelgeNo.Enabled = beCariKodu.Enabled = bePlasiyerKodu.Enabled = beProjeKodu.Enabled = cbTip.Text != SadeceKart;
+            cbTip.SelectedIndexChanged += (s, e) =>
+            {
+                beBelgeNo.Enabled = beCariKodu.Enabled = bePlasiyerKodu.Enabled = beProjeKodu.Enabled = BelgeGerekli;
+                // Without a document the fields are not checked, so old marks would mislead.
+                if (!BelgeGerekli)
+                    hata.ClearErrors();
+            };
+            // A mark describes the text that was checked, so it goes as soon as the text changes.
+            beBelgeNo.TextChanged += (s, e) => hata.SetError(beBelgeNo, string.Empty);
+            beCariKodu.TextChanged += (s, e) => hata.SetError(beCariKodu, string.Empty);
+            // A blank code is left to the OK click, so tabbing through the form marks nothing.
+            beCariKodu.Leave += (s, e) =>
+            {
+                if (!string.IsNullOrWhiteSpace(beCariKodu.Text))
+                    CariKoduKontrol();
+            };
             // Set by hand because the initial text is the cards-only option, and
             // SelectedIndexChanged was subscribed after that text was set, so it has not run.
             beBelgeNo.Enabled = beCariKodu.Enabled = bePlasiyerKodu.Enabled = beProjeKodu.Enabled = false;
@@ -86,22 +104,41 @@
             var vazgec = new SimpleButton { Text = "Vazgeç", Location = new Point(427, y + 4), Size = new Size(78, 26), DialogResult = DialogResult.Cancel };
             tamam.Click += (s, e) =>
             {
-                hata.ClearErrors();
-                // Checks stop at the first failure: an empty document number first, then a
-                // customer code for which CariOku returns null. In cards-only mode neither check
-                // runs and OK is set at once; setting DialogResult closes the modal form.
-                if (cbTip.Text != SadeceKart && string.IsNullOrWhiteSpace(beBelgeNo.Text))
-                    hata.SetError(beBelgeNo, "'Belge No' boş olamaz!!!");
-                else if (cbTip.Text != SadeceKart && CariIslemler.CariOku(beCariKodu.Text) == null)
-                    hata.SetError(beCariKodu, "'Cari Kodu' bulunamadı!!!");
+                // Both checks run before the decision, so one click marks every failing field. In
+                // cards-only mode both pass at once; setting DialogResult closes the modal form.
+                bool belgeNoGecerli = BelgeNoKontrol();
+                bool cariKoduGecerli = CariKoduKontrol();
+                if (belgeNoGecerli && cariKoduGecerli)
+                    DialogResult = DialogResult.OK;
+                else if (!belgeNoGecerli)
+                    beBelgeNo.Focus();
                 else
-                    DialogResult = DialogResult.OK;
+                    beCariKodu.Focus();
             };
             Controls.Add(tamam);
             Controls.Add(vazgec);
-            // Escape maps to Vazgeç, whose Cancel result closes without validation; no
+            // Escape maps to Vazgeç, whose Cancel result closes whatever the checks find; no
             // AcceptButton is set, so Enter does not run the checks.
             CancelButton = vazgec;
         }
+
+        /// <summary>
+        /// True when the chosen option also creates a waybill or an invoice.
+        /// </summary>
+        private bool BelgeGerekli => cbTip.Text != SadeceKart;
+
+        private bool BelgeNoKontrol()
+        {
+            bool gecerli = !BelgeGerekli || !string.IsNullOrWhiteSpace(beBelgeNo.Text);
+            hata.SetError(beBelgeNo, gecerli ? string.Empty : "'Belge No' boş olamaz!!!");
+            return gecerli;
+        }
+
+        private bool CariKoduKontrol()
+        {
+            bool gecerli = !BelgeGerekli || CariIslemler.CariOku(beCariKodu.Text) != null;
+            hata.SetError(beCariKodu, gecerli ? string.Empty : "'Cari Kodu' bulunamadı!!!");
+            return gecerli;
+        }
     }
 }
